The codec can decode its variable-length integers only from a FileStream, a MemoryStream or a BoundedStreamReader. Code that already holds the bytes in an array, such as the output of the encoders or an element body loaded into memory, has to wrap the array in a stream just to read one number back. It then has to work out from the stream position how many bytes the number used. I want the same layout decoded straight from a byte array at a given offset, reporting the bytes consumed. I also want a way to tell an encoded number's total size from its first byte alone.

Every reader in this class follows the same steps. It takes the first byte, counts the zero bits in front of the first set bit to get the number of extra bytes, and masks away the marker unless keepMarker is set. It then shifts in each extra byte, big-endian. The only things that change between them are where the bytes come from, the optional decrypt step, and the mark the plain bounded reader moves after each byte. There is no entry point that takes a plain byte[]. The encoders all return byte arrays, so the class can produce an array it cannot read back without going through a MemoryStream.

A caller with an array also has no direct way to learn how long a number is. When a number has to be skipped or stepped past inside a buffer, the length matters as much as the value. Today that is only learnt indirectly, by reading the stream Position before and after.

I plan to add two public members. The first is a static decoder over an array: it takes the buffer, an offset, keepMarker and an out parameter for the bytes consumed. The second takes a first byte and returns the total encoded size, marker byte included. I keep the second separate because it is useful on its own: a caller peeking at a buffer can check whether a whole number is present before decoding anything. The decoder uses it internally, so the zero-byte check and its message live in one place for the new code.

I considered adding a byte-array case to the existing readers, or routing them through the new size helper. Both would touch five methods whose behaviour callers depend on. The encrypted readers also interleave the length check with EVP_DecryptUpdate on a context whose state advances byte by byte, so restructuring them is a risk for no gain here. I leave every existing reader, encoder and exception as it is. The new code repeats the mask formula the readers use, Math.Pow(2.0, 7 - length) - 1.0, so the results match bit for bit, including keepMarker returning the full first byte.

The size helper masks its argument with 255 before testing bits. That way an int holding a value above a byte, or a sign-extended byte, still judges only its low eight bits. It runs the same loop as the readers: length goes up while (first & (128 >> length)) == 0, up to 8. It throws the same "not a valid variable sized number" when no marker bit is found, which can only happen for a zero first byte. Otherwise it returns length + 1. So 0x80 gives 1, 0x41 gives 2, 0x40 gives 2, and 0x01 gives 8.

The decoder's bounds handling follows the readers' error style where the cause is running out of data. A null buffer gets ArgumentNullException. An offset below zero or past the end of the buffer is a caller mistake, so it gets ArgumentOutOfRangeException. An offset exactly at the end means there is no first byte, and a size that does not fit in what remains means a truncated number. Both get the same EndOfStreamException text the stream readers throw, "unexpected end-of-inputstream reached". I compare size against buffer.Length - offset instead of adding offset and size, so the test cannot overflow even for a huge array. The out parameter is only assigned on success, which C# allows because every other path throws.

Take the buffer 41 02 at offset 0. The first byte 0x41 gives size 2, the mask is 0x3F, and the value starts at 1. Shifting in 0x02 gives 258, and consumed is 2. With keepMarker the first byte is kept whole, so the result is 0x4102, which is 16642. These are the same numbers the readers' own comment gives for a stream. Next, EncodeVarIntSized(5, 2) yields 40 05. Decoding that at offset 0 gives size 2, mask 0x3F, value 0 then 5, and consumed 2, so the round trip holds. The padded eight-byte sizes the element classes write round-trip in the same way. Their first byte is 0x01, the helper reports 8, and the mask for length 7 is 2^0 - 1, which is 0. Only the seven following bytes form the value. A buffer of 41 alone at offset 0 reports size 2 with one byte remaining, so it throws EndOfStreamException. Today the same byte inside a MemoryStream would fail the same way, but only after reading.

No caller has to change. The element classes only call EncodeMinimalBytes and EncodeVarIntSized, and those stay untouched, as does everything they return. The new members are additive, and the names they use do not clash with anything in the class. The header comment describes which readers exist and where their bytes come from. I extend it to mention the array decoder and the size helper, so it stays accurate.

A test should cover several things. It should check the helper on 0x80, 0x41 and 0x01, and that it throws on 0x00. It should check that the decoder returns 258 and 16642 for 41 02 with keepMarker off and on, with consumed 2 in both. It should decode at a non-zero offset, for example 00 41 02 at offset 1. It should round-trip EncodeVarIntSized and EncodeVarIntMax output for a few values across the size boundaries, such as 127, 128, 16383 and 16384, checking that consumed matches the array length. Finally, it should check the exceptions for a truncated buffer, an offset equal to the length, a negative offset and a null buffer.

@@ -5,7 +5,9 @@
  * (FileStream, MemoryStream or BoundedStreamReader) and in whether each byte first passes through
  * an OpenSSL decrypt context, which the caller must have set up. keepMarker keeps the length bit
  * in the returned value. The encoders size a value with GetRequiredSize and set the marker bit,
- * while EncodeMinimalBytes writes plain bytes with no marker.
+ * while EncodeMinimalBytes writes plain bytes with no marker. DecodeVarInt reads the same layout
+ * from a byte array at an offset and reports how many bytes it consumed, and GetEncodedLength
+ * gives a number's total size from its first byte alone.
  */
 using System;
 using System.IO;
@@ -262,6 +264,40 @@
 		return VarIntCodec.ReadBoundedVarIntMasked(reader, false);
 	}
 
+	public static long DecodeVarInt(byte[] buffer, int offset, bool keepMarker, out int consumed)
+	{
+		// Same layout as the stream readers, decoded from an in-memory buffer such as the output
+		// of EncodeVarIntSized; consumed is the total size, marker byte included.
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (offset == buffer.Length)
+		{
+			throw new EndOfStreamException("unexpected end-of-inputstream reached");
+		}
+		int first = buffer[offset];
+		int size = VarIntCodec.GetEncodedLength(first);
+		// Compared against what remains so a large offset cannot overflow the sum.
+		if (size > buffer.Length - offset)
+		{
+			throw new EndOfStreamException("unexpected end-of-inputstream reached");
+		}
+		int length = size - 1;
+		int mask = (int)(Math.Pow(2.0, 7 - length) - 1.0);
+		long value = first & (keepMarker ? 255 : mask);
+		for (int i = 1; i < size; i++)
+		{
+			value = (value << 8 | (long)buffer[offset + i]);
+		}
+		consumed = size;
+		return value;
+	}
+
 	public static byte[] EncodeVarIntMax(long value, int maxSize)
 	{
 		// The smallest fitting size is used, and a size above maxSize throws.
@@ -366,5 +402,22 @@
 		// Values above 2^56 - 1 cannot be encoded.
 		throw new Exception("value too large to encode to varint");
 	}
+
+	public static int GetEncodedLength(int firstByte)
+	{
+		// Total size in bytes of a number starting with firstByte: 0x80 gives 1, 0x41 gives 2 and
+		// 0x01 gives 8. Only the low eight bits are judged; a zero byte has no marker and throws.
+		int first = firstByte & 255;
+		int length = 0;
+		while (length < 8 && (first & (128 >> length)) == 0)
+		{
+			length++;
+		}
+		if (length >= 8)
+		{
+			throw new Exception("not a valid variable sized number");
+		}
+		return length + 1;
+	}
 }
 }
